The label and parent-input lookup is written twice, in Awake and in Localize, and the two copies disagree. If Localize is called before Awake, the parent UIInput is never found. The text then overwrites the label instead of going into the input's default text. Both paths should share one lookup.

Today Awake fetches both the UILabel and the parent UIInput, but only when label is still unset. Localize has its own copy of that lookup, and it fetches only the UILabel. The comment in Awake says outside code may call Localize first. In that order, Localize fills in label, and Awake then sees label set and skips the whole block, so input is never assigned. From then on, the check input != null && input.label == label is always false for that instance.

Take a label that is the label of its parent UIInput. If something outside calls Localize before Awake runs, the current code writes txt straight into label.text and never touches input.defaultText. The same label localized in the normal order, with Awake then Start, gets its text routed into input.defaultText. With one lookup that always fetches both components, either order reaches the input branch and sets input.defaultText.

I want a single private helper that both Awake and Localize call. It fills label and input together when label is still null. I could instead add the GetComponentInParent call to Localize's copy, but that keeps two blocks that can drift apart again. Making Awake's condition also check input would not help either, because Localize's copy would still exist. I use label == null in the helper, which for Unity objects means the same as the !label test Awake uses now. The Awake comment needs rewording so it explains why the lookup may already have run.

One edge case is a GameObject with no UILabel. Each Localize call then repeats the lookup, as it does now, plus one extra GetComponentInParent. That costs little and only happens in a setup where nothing gets written anyway. Nothing public changes: Key, Localize(Localizer) and the serialized key and parameters fields stay as they are, so code that builds the component with a key and a parameter array behaves the same. A test should call Localize on a component inside a UIInput before Awake has run, and check that input.defaultText gets the substituted text.

@@ -46,8 +46,13 @@
 		{
 			base.Awake();
 			
-			// If this is not called by external, also initialize this components properties.
-			if (!label)
+			// Localize may already have cached these when it was called externally before Awake.
+			CacheComponents();
+		}
+
+		private void CacheComponents()
+		{
+			if (label == null)
 			{
 				label = GetComponent<UILabel>();
 				input = GetComponentInParent<UIInput>();
@@ -72,10 +77,7 @@
 
 		public void Localize(Localizer localizer = null)
 		{
-			if (label == null)
-			{
-				label = GetComponent<UILabel>();
-			}
+			CacheComponents();
 
 			// initial localization with current language if no language is saved
 			if (string.IsNullOrEmpty(this.language) && string.IsNullOrEmpty(this.key))
